The scene-loading screen is unreliable in several ways. The progress bar is driven as if the slider ran from 0 to 100, so a slider with the default 0–1 range shows full almost at once. The loading message never shows any progress. A scene load started with activation held back never reports done, so the overlay stays up forever. Switching to the ad screen or starting a second load while one is being watched leaves a stale loop behind, and a load interrupted by Close reports IsLoading as true forever. The loading screen should fill smoothly in the slider's own range, show a percentage, always finish, and cancel cleanly.

Today the scene mode works like this. `LoadScene` turns off the ad widgets and calls `ActiveScene(true, async)`. That stores the operation, zeroes the slider, makes the background white, activates the object and starts `ILoad`. `ILoad` sets `isLoading`, then polls once per frame. It writes `async.progress * 100f` into `progressBar.value`, and when `async.isDone` is true it fires `onSceneLoaded`, hides the overlay and clears `isLoading`. In practice `SceneObject` hands over the operation it gets back from a scene load, `Game` subscribes to `onSceneLoaded` and `Level` unsubscribes from it.

The first weakness is the progress scale. The multiplication by 100 assumes a slider whose range is 0 to 100. A Unity `Slider` keeps its value inside `minValue`..`maxValue`. With the default 0 to 1 range, any progress above 0.01 clamps to a full bar, which tells the player nothing. There is a second problem in the operation itself. Unity reports loading as 0 to 0.9 and holds the last tenth for activation, so even on a 0–100 slider the bar sits at 90 and then jumps. I want the loading part stretched over the whole bar, and a done operation treated as 1. I also want the result mapped onto whatever range the slider has, using `Mathf.Lerp(progressBar.minValue, progressBar.maxValue, progress)`. That way a prefab built either way fills correctly.

Two examples show the difference. With a default 0–1 slider and `async.progress` at 0.45, the present code writes 45, which clamps to 1, a full bar. The new code computes 0.45 / 0.9 = 0.5 and ends at 0.5, half the bar. On a 0–100 slider the present code shows 45, and the new code settles on 50. At `isDone` the present code writes 100 (or clamps to max), and the new code maps 1 to `maxValue`.

The second weakness is that `messageLoading` is switched on but never written, so the text is whatever the designer typed. The obvious fix is to append a whole percentage to that text. I must not hard-code a message, because that would throw away the designer's wording. So I capture `messageLoading.text` the first time `ActiveScene` runs and format it as the captured text, a space and the percentage. I capture it in `ActiveScene` rather than in `Awake`. The scene setup helper probably adds the component and fills its fields by name afterwards, so in `Awake` `messageLoading` can still be null. `ActiveScene` only runs once the UI is wired. I use `Mathf.FloorToInt` rather than rounding so 100% appears only when the bar is really full: 0.996 reads 99, not 100.

The third weakness is worse. `ILoad` leaves the loop only when `async.isDone` is true. An operation started with `allowSceneActivation` off stops at 0.9 and never becomes done by itself, so the overlay stays up, `isLoading` stays true and `onSceneLoaded` never fires. I could expose a separate call that lets callers activate the scene themselves, but no caller would know to use it. The overlay's job is to carry a load to the end, so it should release the hold itself once the bar has visibly reached full. After that Unity finishes activation and `isDone` turns true on a later frame, which ends the loop through the normal path. An operation that already allows activation is left untouched, and the extra condition is simply false for it.

The fourth weakness is in how the scene mode is cancelled. `LoadAd` calls `ActiveScene(false, null)`, which sets `this.async` to null, but it never stops a running `ILoad`. `ActiveAd(true)` then keeps the object active, so the loop survives and reads `async.progress` on the next frame. That throws a NullReferenceException, the coroutine dies, and `isLoading` stays true for good. A second `LoadScene` during a load does not crash, but it starts another `ILoad` beside the first. Both then poll the same new operation and race to finish it. The cure is to keep a handle to the load coroutine and stop it in `ActiveScene` before anything else. That covers both the ad switch and the replacement case.

`Close` has a quieter version of the same bug. It deactivates the object, and Unity stops the object's coroutines on deactivation, so `ILoad` never reaches the line that clears `isLoading`. `LoadingUI.IsLoading` then reports true after an aborted load. `OnDisable` already tears down the ad mode's coroutine and tween, so it is the right place to also stop the load handle and clear `isLoading`. Then every way the overlay hides leaves the flag false.

I also want the bar to move smoothly instead of jumping with each progress report. A serialized `fillSpeed` lets the shown value move toward the real one with `Mathf.MoveTowards` on `Time.unscaledDeltaTime`. Unscaled time fits this object: the ad tween and `WaitForSecondsRealtime` already use it, and the game may be paused through `Game.pause`. The default of 1.5 fills an empty bar in about two thirds of a real second. A value of 0 or less keeps the old immediate behaviour, so a designer who wants no easing can have it.

Easing means the finish condition must wait for the bar as well as the operation. Otherwise the overlay would vanish with the bar at, say, 40%. The loop now ends only when `async.isDone` is true and the shown progress has reached 1. The activation release uses the same "bar is full" test. The cost is that a load that completes almost instantly now holds the overlay until the bar has filled, which is the point of the easing. `onSceneLoaded` still runs before the overlay hides and `isLoading` turns false, so the existing comment there stays true.

There is one ordering detail. In the finish branch I clear the load handle before calling `onSceneLoaded` and before `SetActive(false)`. That way `OnDisable`, which runs inside that call, does not try to stop the coroutine that is currently executing. If a subscriber starts another load from the callback, `ActiveScene` then finds no stale handle to stop. The code after `SetActive(false)` keeps its place, as it does today.

`ActiveScene` also resets the bar through the same helper that writes the slider and the text, so both start at 0% together. It also clears `isLoading` when a load is abandoned by the ad switch. The helper records the shown value, so the easing always starts from what is on screen.

The top-of-class description has to change, because it says the scene screen simply follows progress until done. The comment in `LoadAd` about clearing the stored operation must also mention that it now abandons a watched load. The `0.9` figure gets a named constant with a comment, because it is Unity's convention and not a tuning value.

The callers keep working. `LoadScene`, `LoadAd`, `MessageAd`, `Close`, `onSceneLoaded` and `IsLoading` keep their signatures. The scene setup helper sets fields by name, so the new serialized field just takes its default. The ad mode's behaviour is unchanged apart from no longer leaving a dying load loop behind it.

Tests should pin down several things. Setting `fillSpeed` to 0 and feeding an operation at 0.45 should put a 0–1 slider at 0.5 and the text at the designer text followed by " 50%". An operation started with activation held should finish, hide the overlay and fire `onSceneLoaded` exactly once. Calling `LoadAd` in the middle of a load should raise no exception and leave `IsLoading` false. `Close` during a load should also leave `IsLoading` false. Two back-to-back `LoadScene` calls should end with a single callback for the second operation.

@@ -1,9 +1,12 @@
 /*
  * Provides a persistent singleton overlay with two modes. LoadAd shows an ad-wait screen that
  * pauses the game and shakes an icon every 5 real seconds. LoadScene shows a scene-loading screen
- * that follows an AsyncOperation's progress until it is done, then fires onSceneLoaded and hides
- * itself. Close hides the overlay and unpauses. Disabling the object stops the shake coroutine and
- * tween and resets the icon scale.
+ * that eases its progress bar across the slider's own range, appends the percentage to the loading
+ * message, releases a held scene activation once the bar is full, and when the AsyncOperation is
+ * done fires onSceneLoaded and hides itself. Starting another load or switching to the ad screen
+ * abandons the load being watched. Close hides the overlay and unpauses. Disabling the object
+ * stops the shake coroutine, the tween and the load watch, clears IsLoading and resets the icon
+ * scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,10 @@
 
     private bool isLoading;
     private AsyncOperation async;
+    // Unity reports loading as 0 to this value and keeps the rest for scene activation.
+    private const float LoadedProgress = 0.9f;
+    // The designer's loading message, captured once so the percentage can be appended to it.
+    private string loadingText;
 
     [SerializeField]
     private Image background;
@@ -28,6 +35,9 @@
     private Text messageLoading;
     [SerializeField]
     private Slider progressBar;
+    [SerializeField]
+    [Tooltip("How much of the bar fills per real second; 0 or less jumps straight to the real progress.")]
+    private float fillSpeed = 1.5f;
 
     [Header("Ad")]
     [SerializeField]
@@ -65,17 +75,26 @@
             tweener.Kill(false);
         }
         loadinAdIconRect.localScale = Vector3.one;
+
+        // Deactivation stops the load watch without reaching its end, so the flag is cleared here.
+        if (loadCoroutine != null) {
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
+        }
+        isLoading = false;
     }
 
     Tweener tweener;
     Coroutine coroutine;
+    Coroutine loadCoroutine;
+    float shownProgress;
 
     public static void LoadAd()
     {
         Game.pause = true;
 
         // Switching mode turns off the other mode's widgets first, and passing a null operation
-        // clears any stored one.
+        // clears any stored one and abandons a load that was being watched.
         instance.ActiveScene(false, null);
         instance.ActiveAd(true);
     }
@@ -118,22 +137,61 @@
         messageLoading.gameObject.SetActive(value);
         progressBar.gameObject.SetActive(value);
 
+        // Whatever load was being watched is abandoned, whether a new one replaces it or the ad
+        // screen takes over; the old loop would otherwise keep reading a stale or null operation.
+        if (loadCoroutine != null) {
+            StopCoroutine(loadCoroutine);
+            loadCoroutine = null;
+        }
+        isLoading = false;
+
         this.async = async;
-        progressBar.value = 0f;
+        if (loadingText == null) {
+            loadingText = messageLoading.text;
+        }
+        SetProgress(0f);
 
         if (!value) { return; }
 
         background.color = Color.white;
         this.gameObject.SetActive(true);
-        StartCoroutine(ILoad());
+        loadCoroutine = StartCoroutine(ILoad());
+    }
+    private float TargetProgress()
+    {
+        if (async.isDone) { return 1f; }
+        // The loading part alone is stretched over the whole bar.
+        return Mathf.Clamp01(async.progress / LoadedProgress);
+    }
+    private void SetProgress(float progress)
+    {
+        shownProgress = progress;
+        // Mapped onto the slider's own range, so a 0-1 bar and a 0-100 bar both fill in step.
+        progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, progress);
+        messageLoading.text = string.Format("{0} {1}%", loadingText, Mathf.FloorToInt(progress * 100f));
     }
     private IEnumerator ILoad()
     {
         isLoading = true;
         while (true) {
-            // Progress is polled once per frame, and the loop ends only when isDone is true.
-            progressBar.value = async.progress * 100f;
-            if (async.isDone) {
+            // Progress is polled once per frame and the bar eases towards it on unscaled time,
+            // so it still moves while the game is paused.
+            float target = TargetProgress();
+            if (fillSpeed > 0f) {
+                SetProgress(Mathf.MoveTowards(shownProgress, target, fillSpeed * Time.unscaledDeltaTime));
+            } else {
+                SetProgress(target);
+            }
+
+            // An operation started with allowSceneActivation off stops at 0.9 and never reports
+            // isDone on its own, so the scene is let in once the bar has shown it fully loaded.
+            if (!async.isDone && !async.allowSceneActivation && shownProgress >= 1f) {
+                async.allowSceneActivation = true;
+            }
+
+            // The loop ends only when isDone is true and the bar has caught up.
+            if (async.isDone && shownProgress >= 1f) {
+                loadCoroutine = null;
                 if (onSceneLoaded != null) {
                     // onSceneLoaded runs before the overlay hides and isLoading turns false.
                     onSceneLoaded();
